The service check that runs after a port is found open only really checks FTP on port 21. Every other port is accepted as validated as soon as it answers, so an open port 22, 25, 110 or 143 counts as SSH, SMTP, POP3 or IMAP even when something else, or nothing, is listening. These protocols all greet the client first, so they can be confirmed the same way FTP already is. Port 587 (mail submission) should get the same check as SMTP.

The connect step's debug line says "FTP" for every port. It should name the target and port instead.

Today ValidateService is a switch with a single case. Port 21 goes to TestFTPService and every other port falls through with isSuccess left at its initial true. The doc comment says this plainly: "any other port counts as validated." The result is a port-level answer dressed up as a service-level one. ValidateService is probably called after a TCP port probe has already succeeded, so for those other ports it adds nothing.

The machinery for a proper check already exists. ConnectToService takes a TcpDto, connects with 30-second send and receive timeouts, and does a single Read of up to 4096 bytes when validatingString is set. It passes only if the response contains that string. If validation succeeds and quitCommand is not empty, it writes quitCommand before closing. Any exception turns into false, and that includes a read timeout when the server says nothing.

This fits any protocol where the server speaks first with a recognisable greeting. SSH sends an identification line beginning with "SSH-". SMTP greets with a "220" reply. POP3 greets with "+OK". IMAP sends an untagged "* OK" greeting. All four sit on well-known ports: 22, 25, 110 and 143. Port 587, mail submission, speaks SMTP and greets with "220" too.

I follow the existing TestFTPService shape, with one small method per service. Each builds a TcpDto for m_ipaddr and the port, sets validatingString and quitCommand, and calls ConnectToService. ValidateService gets one case per port.

I considered folding the table of ports, greetings and quit commands into ValidateService itself, or into a single parameterised helper. The FTP check is already a named method, though. Keeping one named method per protocol keeps the switch readable and makes each protocol's choices easy to find and adjust. SMTP is the one method that takes the port as an argument, so that 25 and 587 share the same check without duplicating it.

For the quit commands, SMTP and POP3 both use "QUIT\r\n". IMAP needs a tagged command, so it gets "a1 LOGOUT\r\n".

SSH has no plain-text goodbye. After the identification exchange, the protocol moves to binary packets, so sending text would only draw a protocol error. For SSH I set quitCommand to string.Empty explicitly. ConnectToService checks quitCommand.Length > 0, so an empty string means nothing is written and the stream and client are simply closed.

I set it explicitly rather than rely on whatever TcpDto's constructor leaves in that field, which is defined elsewhere. If it were null, quitCommand.Length would throw inside the try block. The catch would then turn a correctly validated SSH server into a false result.

Here is how the outcomes change. An SMTP server on port 25 that greets with "220 ready ESMTP" passes today without being read at all. With the new check, it is read once, "220" is found, "QUIT\r\n" is sent, and the result is true. An SSH server on port 22 that sends "SSH-2.0-server" likewise passes today and, under the new check, passes on "SSH-" with nothing written afterwards. A port 22 held open by some service that never speaks first also gives true today. Under the new check, the single Read waits out the 30000 ms ReceiveTimeout, the exception is caught, and the result is false. That is the point of the change, but it also means a port that fails this way takes up to 30 seconds before the check gives up.

There are edge cases to keep in mind. Matching uses Contains, not a prefix test, exactly as FTP does now. An SMTP refusal greeting such as "554 no service" fails, as it should, unless the text after the code happens to contain "220".

An IMAP server that greets with "* PREAUTH" instead of "* OK" fails the check. That greeting is rare, so I accept it rather than loosening the string to "* ", which would also match a "* BYE" rejection.

The single 4096-byte read means the greeting must arrive in the first chunk. That is already true for FTP and is normal for these protocols.

The debug line in ConnectToService currently reads "Preparing to scan FTP service on: " plus targetUri. Once the method serves five protocols, that text is wrong for four of them. I change it to "Preparing to scan service on: " followed by targetUri, a colon and dto.port, so the log shows which check ran. I also update the ValidateService summary to list the checked ports, and the ConnectToService summary and the quit-command comment to describe how an empty quitCommand behaves.

Nothing else moves. Port 21 still goes to the unchanged TestFTPService. Ports outside the switch still return true. ConnectToService's control flow, timeouts and error handling are untouched.

A test should pin down a few things. A listener on each of the new ports that sends the expected greeting must give true, and for SMTP, POP3 and IMAP it must receive the matching quit line. An SSH listener must receive nothing after the greeting. A listener that sends a wrong greeting, such as "+OK" on port 25, must give false. A silent listener must give false once the read times out. Port 587 must behave exactly like port 25.

@@ -20,7 +20,8 @@
 	public partial class NAAssetScanner
 	{
 		/// <summary>
-		/// Only port 21 has a service check; any other port counts as validated.
+		/// Ports 21 (FTP), 22 (SSH), 25 and 587 (SMTP), 110 (POP3) and 143 (IMAP) have a service
+		/// check that reads the server greeting; any other port counts as validated.
 		/// </summary>
 		private bool ValidateService(int port)
 		{
@@ -28,6 +29,19 @@
 			switch (port) {
 				case 21:
 				isSuccess = TestFTPService();
+				break;
+				case 22:
+				isSuccess = TestSSHService();
+				break;
+				case 25:
+				case 587:
+				isSuccess = TestSMTPService(port);
+				break;
+				case 110:
+				isSuccess = TestPOP3Service();
+				break;
+				case 143:
+				isSuccess = TestIMAPService();
 				break;
 			}
 			return isSuccess;
@@ -47,9 +61,62 @@
 		}
 		
 		/// <summary>
+		/// Connects to SSH on port 22 and expects "SSH-", the start of the identification line, in
+		/// the greeting. SSH has no plain-text quit, so nothing is sent and the connection is closed.
+		/// </summary>
+		private bool TestSSHService(){
+			bool isSuccess = true;
+			TcpDto dto = new TcpDto(m_ipaddr, 22);
+			dto.quitCommand = string.Empty;
+			dto.validatingString = "SSH-";
+			isSuccess = ConnectToService(dto);
+			return isSuccess;
+		}
+		
+		/// <summary>
+		/// Connects to SMTP on the given port (25 or 587) and expects "220", the service-ready
+		/// reply, in the greeting. It sends "QUIT" only after that reply is seen.
+		/// </summary>
+		private bool TestSMTPService(int port){
+			bool isSuccess = true;
+			TcpDto dto = new TcpDto(m_ipaddr, port);
+			dto.quitCommand = "QUIT\r\n";
+			dto.validatingString = "220";
+			isSuccess = ConnectToService(dto);
+			return isSuccess;
+		}
+		
+		/// <summary>
+		/// Connects to POP3 on port 110 and expects "+OK" in the greeting.
+		/// It sends "QUIT" only after that reply is seen.
+		/// </summary>
+		private bool TestPOP3Service(){
+			bool isSuccess = true;
+			TcpDto dto = new TcpDto(m_ipaddr, 110);
+			dto.quitCommand = "QUIT\r\n";
+			dto.validatingString = "+OK";
+			isSuccess = ConnectToService(dto);
+			return isSuccess;
+		}
+		
+		/// <summary>
+		/// Connects to IMAP on port 143 and expects the untagged "* OK" greeting. A "* PREAUTH"
+		/// or "* BYE" greeting does not count. It sends a tagged LOGOUT only after the greeting is seen.
+		/// </summary>
+		private bool TestIMAPService(){
+			bool isSuccess = true;
+			TcpDto dto = new TcpDto(m_ipaddr, 143);
+			dto.quitCommand = "a1 LOGOUT\r\n";
+			dto.validatingString = "* OK";
+			isSuccess = ConnectToService(dto);
+			return isSuccess;
+		}
+		
+		/// <summary>
 		/// Opens a TCP connection and, when validatingString is set, reads once and requires the
 		/// response to contain it. Any exception, including a connect or read timeout, returns
-		/// false. The stream and the client are always closed.
+		/// false. An empty quitCommand means nothing is written before closing. The stream and the
+		/// client are always closed.
 		/// </summary>
 		private bool ConnectToService(TcpDto dto) {
 			bool isSuccess = false;
@@ -58,7 +125,7 @@
 			int bufferSize = 4096;
 			try {
 				if (logger.IsDebugEnabled) {
-					logger.Debug("Preparing to scan FTP service on: " + dto.targetUri);
+					logger.Debug("Preparing to scan service on: " + dto.targetUri + ":" + dto.port);
 				}
 				client = new TcpClient();
 				// Timeouts are in milliseconds, 30 s in each direction, so a silent service fails
@@ -87,7 +154,8 @@
 						isSuccess = response.Contains(validatingString);
 					}
 				}
-				// The quit command is sent only after validation succeeds.
+				// The quit command is sent only after validation succeeds. An empty quit command,
+				// as for SSH, sends nothing and the connection is simply closed.
 				if (isSuccess){
 					String quitCommand = dto.quitCommand;
 					if (quitCommand.Length > 0) {
